The bill input grid lets a user add lines through the trailing blank row, but there is no way to take a line out again. Removing a row directly through the grid's row collection would also leave stale results behind, because validity messages are stored by row number and would then belong to the wrong rows. Forms should be able to let users remove the current data line from the keyboard. Removal should keep validity results attached to their rows, refresh the totals and notify the form. Forms that do not opt in keep today's behaviour.

Today `GridInput` only grows. The insert row at the bottom turns into a data row as soon as an edit leaves a value in it, and `ResetInsertRow` then appends a fresh blank row. Loading through `GridDataSource` replaces everything at once. In between, a user who types a wrong line has nothing to delete it with. In a purchase invoice that means a stray line either blocks saving, because `DataValidity` complains about an empty required column, or gets saved by mistake.

The obvious workaround for a form would be to call `Rows.Remove` on the grid itself. That is the trap. `GridInputColumn.ValidityValue` stores one message per row under the key "{row}". `AfterEdit` writes it, and `DataValidity` reads it back by the same row number. Once a row in the middle disappears, every later row moves up by one, but its stored message does not. Take Rows.Fixed 1, data rows 1 to 3 and the insert row at 4, with "{3}" holding a failed validity message. If row 2 is removed directly, Rows.Count drops to 4. `AvailabilityDataRows` becomes 2 and the insert row sits at index 3. The message under "{3}" now belongs to the insert row, which `DataValidity` never visits, so the bad line passes the check. The sum label would also keep the old total until the next edit. The invoice form reads `ValidityValue["{" + e.Row + "}"]` as well, so it would see the same misplaced keys.

So removal has to live inside the grid, where the key scheme is known. I am adding a public `RemoveDataRow(int row)`. It refuses anything outside `Rows.Fixed .. Rows.Fixed + AvailabilityDataRows - 1`, which means fixed rows, the insert row and -1 (no current row) all return false and nothing happens. It then removes the row and rebuilds each column's `ValidityValue`. Keys below the removed row stay. The removed row's key is dropped. Keys above it move down by one. After that it raises a notification and calls `SumOperation`. In the example above, "{3}" becomes "{2}", so `DataValidity` still stops on the second data row with the stored message. The total drops by the removed row's amounts right away.

For the rebuild I copy into a fresh `Hashtable` and then clear and refill the existing one, rather than assigning a new table to the field. `ValidityValue` is a public field that callers reach through `Colmns[...]`. Keeping the same instance is the safest choice in case anything holds a reference to it. Keys that do not have the "{n}" shape are copied unchanged. This file only ever writes "{n}", but the field is public, and I do not want a foreign key to make removal throw halfway through. Parsing uses `int.TryParse` with `CultureInfo.InvariantCulture`, matching how the file already parses decimals. `System.Globalization` is already imported.

For the keyboard I subscribe a `KeyDown` handler in the constructor, next to the `AfterEdit` subscription, in the same style. Only Ctrl+Delete triggers it. A plain Delete is left to the grid, so whatever it does today in a cell stays as it is. The handler also requires the grid to be editable and not in `ReferenceDataOperation`. It then calls `RemoveDataRow(Row)` and marks the key handled only if a row was actually removed. When the cursor sits on the insert row or a fixed row, the key passes through untouched.

The handler is gated by a new `AllowDeleteRow` property that defaults to false. Existing forms, such as the purchase invoice that builds its grid through `FrmBase` and `FrmBill`, get exactly the behaviour they have now until they turn it on. I considered tying deletion to `ShowInsert`, since a grid that can add rows might reasonably remove them too. But `ShowInsert` defaults to true, and that would quietly give every bill form a destructive shortcut. An explicit opt-in is better.

I am not blocking deletion under `ShowFixedRowInput`. That mode stops new rows when lines come from a source document. Dropping one of the imported lines is a legitimate thing to want, and the form still decides through `AllowDeleteRow`. `ResetInsertRow` does not need to run after a removal. Only a data row can be removed, so the insert row, if present, stays last and `insertRow` stays correct. Removing the last remaining data row simply leaves the insert row, or an empty grid when there is none.

For notification I am adding a `RowDelete` event that reuses `RowChangeEventHandler`. Forms probably keep header fields or per-row derived values in step through `RowChange`, and `FrmBill` forwards `RowChange` to `InputGridCellEditChange`. A deletion is not a cell edit, though. Firing `RowChange` would send handlers a row index that now points at a different line, together with a column name that does not apply. The new event carries the row number as it was before the removal and a null `ColumnName`, and both facts are documented on the event. It fires before `SumOperation`, the same order `AfterEdit` uses with `RowChange`.

`RemoveDataRow` itself does not check `AllowEditing` or `AllowDeleteRow`. Those are interaction rules, and the key handler enforces them. A form that wants its own button or context menu can call the method directly. Whether that form respects read-only state is its own concern, just as `GridDataSource` can be set on a read-only grid today.

The only comment I need to correct is the one on `ValidityValue` in `GridInputColumn`. It says keys are "{行号}". That stays true, but it should now also say that keys move up when a row is deleted. The comment in the `GridDataSource` setter about results being dropped when rows are replaced remains accurate.

A test should pin down several things. On a grid with Fixed 1 and three data rows plus an insert row, removing row 2 returns true. `AvailabilityDataRows` then goes from 3 to 2, a message stored under "{3}" is found under "{2}", and the removed row's own "{2}" entry is gone. Calling `RemoveDataRow` on the insert row index, on 0 and on -1 returns false and changes nothing. The sum label reflects the remaining rows immediately. With `AllowDeleteRow` left at false, Ctrl+Delete does nothing. With it true but `AllowEditing` false, Ctrl+Delete also does nothing.

@@ -16,7 +16,7 @@
 	{
 		public string Caption, ValidityCheckCode, ValidityCheckSql;
 		public bool Sum, NotAllowEmpty;
-		//键为"{行号}"，有效时为string.Empty
+		//键为"{行号}"，有效时为string.Empty；删除数据行时其后各行的键随之前移
 		public Hashtable ValidityValue = new Hashtable();
 	}
 
@@ -43,6 +43,11 @@
 		public event RowChangeEventHandler RowChange;
 
 		/// <summary>
+		/// 删除数据行之后；Row为删除前的行号，ColumnName为null
+		/// </summary>
+		public event RowChangeEventHandler RowDelete;
+
+		/// <summary>
 		/// Names match case-insensitively, so style and data column names need not agree in case.
 		/// </summary>
 		private readonly Dictionary<string, GridInputColumn> colmns = new Dictionary<string, GridInputColumn>(StringComparer.OrdinalIgnoreCase);
@@ -55,6 +60,7 @@
 			sumLabel.Dock = DockStyle.Bottom;
 			Controls.Add(sumLabel);
 			AfterEdit += GridInput_AfterEdit;
+			KeyDown += GridInput_KeyDown;
 		}
 
 		public Dictionary<string, GridInputColumn> Colmns { get { return colmns; } }
@@ -87,6 +93,11 @@
 		/// 程序装入数据期间为true
 		/// </summary>
 		public bool ReferenceDataOperation { get; set; }
+
+		/// <summary>
+		/// 可编辑时允许按Ctrl+Delete删除当前数据行(新增空行除外)，默认不允许
+		/// </summary>
+		public bool AllowDeleteRow { get; set; }
 
 		public int AvailabilityDataRows
 		{
@@ -234,6 +245,16 @@
 			SumOperation();
 		}
 
+		private void GridInput_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only Ctrl+Delete on a data row of an editable grid removes the row; other keys are
+			// left to the grid.
+			if (e.KeyCode != Keys.Delete || !e.Control || !AllowDeleteRow || !AllowEditing || ReferenceDataOperation)
+				return;
+			if (RemoveDataRow(Row))
+				e.Handled = true;
+		}
+
 		/// <summary>
 		/// 合计样式中Sum列并显示在表格下方
 		/// </summary>
@@ -253,6 +274,42 @@
 				text += "  " + column.Value.Caption + ": " + sum;
 			}
 			sumLabel.Text = text;
+		}
+
+		/// <summary>
+		/// 删除一个数据行(固定行及新增空行不能删除)，返回是否已删除
+		/// </summary>
+		public bool RemoveDataRow(int row)
+		{
+			if (row < Rows.Fixed || row >= Rows.Fixed + AvailabilityDataRows)
+				return false;
+			Rows.Remove(row);
+			// Validity results are keyed by row number: the removed row's entries are dropped and
+			// those of later rows move up by one, so DataValidity still finds them on their rows.
+			foreach (GridInputColumn column in colmns.Values)
+			{
+				Hashtable shifted = new Hashtable();
+				foreach (DictionaryEntry entry in column.ValidityValue)
+				{
+					string key = entry.Key as string;
+					int index;
+					if (key == null || !key.StartsWith("{", StringComparison.Ordinal) || !key.EndsWith("}", StringComparison.Ordinal)
+						|| !int.TryParse(key.Substring(1, key.Length - 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+						shifted[entry.Key] = entry.Value;
+					else if (index < row)
+						shifted[key] = entry.Value;
+					else if (index > row)
+						shifted["{" + (index - 1) + "}"] = entry.Value;
+				}
+				// The same Hashtable is kept, since callers reach it through Colmns.
+				column.ValidityValue.Clear();
+				foreach (DictionaryEntry entry in shifted)
+					column.ValidityValue[entry.Key] = entry.Value;
+			}
+			if (RowDelete != null)
+				RowDelete(this, new RowChangeEventArgs(row, null));
+			SumOperation();
+			return true;
 		}
 
 		/// <summary>
